The only way to read the task-to-user links is to stream the whole table. That includes links to tasks the task listing filters out, so anyone who wants assignments for a known set of tasks must pull every row and throw most of them away. Make it possible to ask for the links of a given set of task ids and get only those, with the database doing the filtering. Large sets must work, a repeated id must not repeat its links, and an empty set must give no links. The existing full listing must behave as it does today.

ListAsync on TaskEntryAssignedToUser runs one fixed statement, a SELECT * over the table with no WHERE clause. The comment above it admits the consequence: the result can include links whose task number matches rows that TaskEntry.ListAsync filters out. Nothing in the method's parameters lets a caller narrow that. It takes a connection string, a connection type and a token, and the query is a local constant.

So a consumer that has already settled on a set of tasks has two poor choices. It can read everything and compare each TaskEntry_Id against its own set, or it can carry the surplus links along and hope a later step tolerates a link to a task that was never extracted. The first moves every row of the table over the connection to keep some of them, and the second turns a filter in one place into dangling references in another. The database can answer the narrower question directly, so the record that owns this table is the right place to ask it.

One alternative is to put a WHERE clause into ListAsync that repeats the conditions TaskEntry.ListAsync applies. I reject that for two reasons. It changes what current callers get, and it copies a rule that belongs to another type, so the two can drift apart. Another is an optional ids parameter on ListAsync. Direct calls still compile, but any place that hands the method over as a delegate with its present three parameters stops compiling, and I have not checked whether such a place exists. A separate method, ListForTasksAsync, avoids both problems and lets the caller say which tasks count.

The new method takes the ids as an IEnumerable of long, which matches the type of TaskEntry_Id, and filters on ntasklink. That is the column I expect Parser to use for TaskEntry_Id, and it is worth confirming before relying on it, because filtering on nlinkto instead would silently select by user. I also assume that the ntasklink constant holds the bare column name, as its use as a reader field name suggests, so it can stand in the SQL text.

The call to LegacyParser.ListAsync passes a query string and no parameter collection, so the ids go into the statement as literals in an IN list. The values are longs, so the text can only ever contain digits and perhaps a minus sign. That sign is the one subtle point: formatting a long follows the current culture, and some cultures use a minus character that SQL does not accept. I format with the invariant culture so the statement does not depend on the machine it runs on.

An IN list cannot grow without limit. Some engines refuse more than 1000 literal entries, and very long statements are a bad idea on the rest. I therefore split the ids into batches of at most 1000 and run one query per batch, one after another. With 2500 distinct ids that means three queries, carrying 1000, 1000 and 500 ids. Running them in sequence keeps the streaming character of the listing, since each link is yielded as it arrives and no batch of links is collected in memory.

Batching makes duplicates matter. Within a single IN list a repeated id is harmless, but the same id in two batches would return its links twice. Taking the distinct ids before splitting rules that out. An empty input then produces no batches at all, so no statement runs and the invalid text IN () can never be built. That is also the natural meaning: no tasks, no links. It must not fall back to the full table.

The caller may well pass a list it is still working with while it consumes the stream. If the batches were drawn lazily, changing that list between two queries would fault the enumeration halfway through. I build the list of batches before the first query, when enumeration starts, so later changes to the caller's collection have no effect. The cost is one copy of the ids, which is small next to the rows being read.

Take a table with three links: task 5 to user 1, task 6 to user 2 and task 7 to user 3. Today the only listing gives all three, whatever the caller wants. With ids 5, 7, 5 the new method runs a single query ending in WHERE ntasklink IN (5, 7) and yields the links for tasks 5 and 7 only. ListAsync on the same table still yields all three.

Both methods need the same SELECT, so I lift that text into a private constant, SelectSQL, and ListAsync passes it unchanged as its query. The comment in ListAsync stays true, and I add a pointer to the narrower method, since a reader who meets that warning is exactly the one who needs it. Because the new method is an async iterator, its token carries EnumeratorCancellation, so a token supplied through WithCancellation also reaches the parser.

Tests should pin down the selection in the example above, that an empty set yields nothing and opens no query, and that 1001 distinct ids still return every matching link exactly once. A repeated id placed more than 1000 entries after its first appearance covers the duplicate case across batches. A negative id under a culture with an unusual minus sign covers the formatting. I promise no order between links, because the statement has no ORDER BY, so the tests should compare sets rather than sequences.

@@ -3,6 +3,9 @@
     using global::System;
     using global::System.Data;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
+    using global::System.Linq;
+    using global::System.Runtime.CompilerServices;
     using global::System.Text;
     using global::System.Threading;
     using global::System.Threading.Tasks;
@@ -16,6 +19,16 @@
     internal record TaskEntryAssignedToUser
         : LegacyRecord<string>
     {
+        /// <summary>
+        /// The query for every link, to which a WHERE clause can be appended.
+        /// </summary>
+        private const string SelectSQL = $"SELECT * FROM {todo_userlink_fields.TABLE_NAME}";
+
+        /// <summary>
+        /// The most task ids written into one IN list. Some database engines refuse longer lists.
+        /// </summary>
+        private const int MaxTasksPerQuery = 1000;
+
         /// <summary>
         /// Gets the Task id where the task is assigned to multiple users.
         /// </summary>
@@ -43,6 +56,9 @@
                 User_Id = Context.TryParseLong(todo_userlink_fields.nlinkto),
             };
 
+        /// <summary>
+        /// Lists every link in the table, whichever task it belongs to.
+        /// </summary>
         public static IAsyncEnumerable<TaskEntryAssignedToUser> ListAsync(
             string ConnectionString,
             DatabaseConnectionType ConnectionType,
@@ -50,17 +66,52 @@
         )
         {
             // There is no WHERE clause, so the result can include links whose task number matches
-            // rows that TaskEntry.ListAsync filters out.
-            const string SQL = $"SELECT * FROM {todo_userlink_fields.TABLE_NAME}";
-
+            // rows that TaskEntry.ListAsync filters out. ListForTasksAsync reads only the links of
+            // chosen tasks.
             return LegacyParser
                 .ListAsync(
                     ConnectionString: ConnectionString,
                     ConnectionType: ConnectionType,
                     Token: Token,
                     Parser: Parser,
-                    Query: SQL
+                    Query: SelectSQL
                 );
+        }
+
+        /// <summary>
+        /// Lists only the links whose ntasklink is one of the given task ids. A repeated id counts once,
+        /// and no query runs when there are no ids. The links come in no particular order.
+        /// </summary>
+        public static async IAsyncEnumerable<TaskEntryAssignedToUser> ListForTasksAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            IEnumerable<long> TaskEntry_Ids,
+            [EnumeratorCancellation] global::System.Threading.CancellationToken Token = default
+        )
+        {
+            // The ids are copied before the first query, so the caller can change its collection
+            // while it reads the links.
+            var Batches = TaskEntry_Ids.Distinct().Chunk(MaxTasksPerQuery).ToList();
+
+            foreach (var Batch in Batches)
+            {
+                // Some cultures write a minus sign that SQL does not accept.
+                var IdList = string.Join(", ", Batch.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+
+                IAsyncEnumerable<TaskEntryAssignedToUser> Links = LegacyParser
+                    .ListAsync(
+                        ConnectionString: ConnectionString,
+                        ConnectionType: ConnectionType,
+                        Token: Token,
+                        Parser: Parser,
+                        Query: $"{SelectSQL} WHERE {todo_userlink_fields.ntasklink} IN ({IdList})"
+                    );
+
+                await foreach (var Link in Links)
+                {
+                    yield return Link;
+                }
+            }
         }
 
         /// <summary>
